A WMS_InvDetail line carries PlanCount and Count, but nothing on it says how the two relate. Anyone who needs to know what is still open has to subtract nullable numbers by hand, and a line with no Count yet comes out as null instead of fully open. We want a line to report its outstanding quantity and how far along it is, and a set of lines to report their combined outstanding quantity. A missing plan must stay unknown, and excess on one line must not hide a shortage on another. Stored columns and existing members stay as they are.

The entity today is a set of nullable columns with two small overrides. Count and PlanCount are both declared as Int32?, each with a comment that only repeats its name, and the opening comment explains that nullable counts let an unrecorded quantity stay null rather than 0. That is a sound way to store the figures, but it leaves the meaning of the null to whoever reads them, and the two columns need opposite readings.

A null Count next to a filled PlanCount most naturally means that nothing has been recorded yet, so the whole plan is open. A null PlanCount means there is no target, so no open quantity can be stated at all. Plain nullable subtraction treats both the same way and yields null, which is right for the second case and wrong for the first.

The first case looks like the ordinary starting state. WMS_InvBll sets PlanCount from the size of a group before inserting a line, and a warehouse test inserts a line with PlanCount = 2 and no Count. For that line, PlanCount - Count is null today, and a comparison such as Count < PlanCount is false because one side is null. A screen or check written the obvious way would therefore miss exactly the line on which no work has been done.

I want the rule to live beside the two properties. GetOpenCount returns null when PlanCount is null, and otherwise the plan less Count with a null Count read as 0. For the test's line that gives 2. A line with PlanCount = 10 and Count = 4 gives 6, the same as the hand subtraction, so only the null reading and the lower bound differ from what someone would write inline.

The lower bound matters once more has been recorded than planned. With PlanCount = 10 and Count = 12 the subtraction gives -2, which is not an outstanding quantity. GetOpenCount returns 0 there. That alone would make an overrun look like an exact match, so the state of the line has to be available separately, and GetProgress provides it through a small enum: Unplanned, NotStarted, Partial, Complete and Excess.

GetProgress follows the same reading of null as GetOpenCount, so the two cannot contradict each other. No plan gives Unplanned, whatever Count holds. Above the plan is Excess, equal to it is Complete, and below it the line is Partial if something positive has been recorded and NotStarted otherwise. A plan of 0 with nothing recorded comes out as Complete, with an open quantity of 0. I think that is the honest answer, since nothing remains to be done, and I state it in the comment because someone could expect NotStarted.

The combined figure is where a hand-written version goes wrong most quietly. TRC_WorkTaskForSqlBll already loads all lines for an InvNo as a list, so asking what is open across them is a natural question. Take one line with PlanCount = 10 and Count = 12, and another with PlanCount = 5 and Count = 3. Summing the raw differences gives -2 + 2 = 0, as if everything had arrived, while two pieces of the second line are still missing. SumOpenCount adds the bounded value of each line and returns 2.

A line without a plan needs a decision in that sum. LINQ's Sum over nullable integers skips nulls, which would count an unplanned line as if it had nothing open and report a firm total that is not known. I return null as soon as one such line appears, which carries the nullable rule from the single line up to the set. An empty set returns 0, because no line there is of unknown extent. The addition is checked, so a total beyond Int32 throws OverflowException instead of wrapping to a negative number.

The obvious alternative in a class made of properties is to add read-only properties for these values. I avoid that deliberately. The class is mapped to a table through the PrimaryKey attribute, and the data layer probably walks the public properties to build its column list, so a computed property could end up in an insert as a column that does not exist. Methods are not picked up that way, and they also stay out of the usual property-based serialisation.

I also considered making Count default to 0, which would fix the subtraction without new members. That would erase the difference between unrecorded and recorded as zero, which the opening comment describes as intended, and it would change what gets written for new lines. Leaving both properties exactly as declared and interpreting them on demand is safer. Neither BaseCount nor NoScan enters the calculation, because nothing in these lines defines how they relate to the plan, and guessing would be worse than leaving them out.

Around the methods only a few things need to follow. SumOpenCount takes an IEnumerable of the entity, so System.Collections.Generic has to be imported. The comments on Count and PlanCount should say what a null means for the calculation, and the opening comment should mention that the open quantity is derived and not stored. Create and Modify have no part in this and keep their bodies.

Tests should pin the null cases first: a plan of 2 without Count is open 2 and NotStarted, and a Count without a plan has a null open quantity and is Unplanned. After that come the boundaries around a plan of 10, where 4, 10 and 12 give Partial, Complete and Excess with 6, 0 and 0 open. For the set, the overrun beside a shortage must give 2, a single unplanned line must turn the total into null, and an empty list must give 0. A negative Count, if one is ever stored, reads as NotStarted with more open than planned, and I leave that as plain arithmetic.

@@ -2,9 +2,11 @@
  * Maps a detail line of the WMS_InvDetail table, keyed by the integer ID and carrying the InvNo
  * string of its header along with product, batch, count, PO, PRCode and Voucher fields. Create
  * stamps the creation time and Modify turns the key string into ID. Nullable counts let an
- * unrecorded quantity stay null rather than 0.
+ * unrecorded quantity stay null rather than 0. The open quantity and the progress of a line are
+ * worked out from Count and PlanCount on request and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirara.DataAccess.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,23 @@
 
 namespace Mirara.Entity
 {
+    /// <summary>
+    /// How far the Count of a detail line has come against its PlanCount.
+    /// </summary>
+    public enum WMS_InvDetailProgress
+    {
+        /// <summary>No PlanCount is recorded, so there is nothing to measure against.</summary>
+        Unplanned,
+        /// <summary>Nothing is recorded yet towards the plan.</summary>
+        NotStarted,
+        /// <summary>Something is recorded, but less than planned.</summary>
+        Partial,
+        /// <summary>Count equals PlanCount.</summary>
+        Complete,
+        /// <summary>Count is above PlanCount.</summary>
+        Excess
+    }
+
     [Description("WMS_InvDetail")]
     [PrimaryKey("ID")]
     public class WMS_InvDetail : E9TrackEntity
@@ -41,12 +60,12 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public String BatchNo { get; set; }
         /// <summary>
-        ///Count
+        ///Count. Null means nothing is recorded yet and is measured against PlanCount as 0.
         /// </summary>
         [DisplayName("Count")]
         public Int32? Count { get; set; }
         /// <summary>
-        ///PlanCount
+        ///PlanCount. Null means no plan is known, so no open quantity can be given.
         /// </summary>
         [DisplayName("PlanCount")]
         public Int32? PlanCount { get; set; }
@@ -85,6 +104,37 @@
         public String Voucher { get; set; }
 
         /// <summary>
+        /// PlanCount less Count, with a null Count taken as 0. Null without a PlanCount, and 0
+        /// rather than a negative number once Count has passed the plan. A method and not a
+        /// property, so that it is not taken for a table column.
+        /// </summary>
+        public Int32? GetOpenCount()
+        {
+            if (PlanCount == null)
+            {
+                return null;
+            }
+            return Math.Max(0, PlanCount.Value - (Count ?? 0));
+        }
+        /// <summary>
+        /// Reads null the same way as GetOpenCount. A PlanCount of 0 with nothing recorded is
+        /// Complete, since nothing remains open.
+        /// </summary>
+        public WMS_InvDetailProgress GetProgress()
+        {
+            if (PlanCount == null)
+            {
+                return WMS_InvDetailProgress.Unplanned;
+            }
+            Int32 done = Count ?? 0;
+            if (done >= PlanCount.Value)
+            {
+                return done == PlanCount.Value ? WMS_InvDetailProgress.Complete : WMS_InvDetailProgress.Excess;
+            }
+            return done > 0 ? WMS_InvDetailProgress.Partial : WMS_InvDetailProgress.NotStarted;
+        }
+
+        /// <summary>
         /// DateTime.Now gives local machine time and overwrites any AddOn the caller had already
         /// set.
         /// </summary>
@@ -101,5 +151,24 @@
         {
             this.ID = Convert.ToInt32(KeyValue);
         }
+        /// <summary>
+        /// Adds up the open quantity of several lines. Excess on one line does not offset a
+        /// shortage on another. Null as soon as one line has no PlanCount, 0 for no lines, and a
+        /// total beyond Int32.MaxValue throws OverflowException.
+        /// </summary>
+        public static Int32? SumOpenCount(IEnumerable<WMS_InvDetail> lines)
+        {
+            Int32 total = 0;
+            foreach (WMS_InvDetail line in lines)
+            {
+                Int32? open = line.GetOpenCount();
+                if (open == null)
+                {
+                    return null;
+                }
+                total = checked(total + open.Value);
+            }
+            return total;
+        }
     }
 }
